The two link classes can hardly be searched from the records they join. A payment's links to account payment forms load only through the link's own code, so someone holding just the payment cannot see how it was settled. For bank accounts, the only lookup by account is fixed to payment form 3; any other form needs hand-written SQL. We want all the links of a given payment, to a chosen depth, and the code of the link between a given account and any payment form. The transfer lookup and loading by code must behave as today.

Both classes here describe rows whose whole purpose is to join two other records, yet they are awkward to reach from either of those records. `PagamentoFormaContaCentral.Get` selects on `Codigo`, the link's own key, and reads `Rows[0]`. That suits somebody who already holds the link. It does not help somebody who holds a payment and wants to know which account payment forms settled it.

The writing side shows why this matters. The document payment code sets `Pagamento.Codigo` and `FormaPagamento.Codigo` on a new link and calls `Inserir`. What the program naturally has in hand later is the payment, not the link. Nothing in the data rules out several links for one payment, so the answer to "how was this paid" has to be a list, not a single object.

The second class has half of the idea already. `CodFormaPagamentoContaTransferencia` takes an account code and finds the row joining it to a payment form, but the form is written into the SQL text as `CodFormaPagamento=3`. With account 12 the query ends in `CodConta=12 and CodFormaPagamento=3`, and no argument can make it ask about form 5. One of the sales tests fetches such a link code through its own criterion on `codconta`, which suggests the general question does come up.

For that lookup I make the payment form a parameter and let the transfer method call the general one with 3. `CodFormaPagamentoConta(12, 3)` builds exactly the text that is built today, so `CodFormaPagamentoContaTransferencia(12)` sends the same query and keeps its signature and its result. `CodFormaPagamentoConta(12, 5)` ends in `CodFormaPagamento=5` instead. A second copy of the query with a variable in it would also work, but two near-identical SQL strings would sooner or later drift apart.

For payments I want a static `BuscarPorPagamento` that takes the payment code and the same `ciclos` depth that `Get` takes. The cheapest version would collect the link codes and call `Get` on each one. I reject it because it reads every row twice: once in the list query and once again by code. It also mixes badly with the way `Get` reports trouble, since a failed `Get` returns a blank object, and a blank object inside a list looks like a real link with code 0.

So the part of `Get` that copies a row into the object moves into a private `Carregar(DataRow linha, int ciclos)`, used by both paths. `Get` passes it `valores.Rows[0]`, and the list method passes each row in turn. The mapping from columns to references then exists once, and a link found through its payment is filled just like a link found through its code.

The depth rule has to survive that move. Today a `ciclos` of 0 or less returns once the two codes are set; anything higher is lowered by one and handed to `Pagamento.Get` and `FormaPagamento.Get`. `Carregar` stops at `ciclos <= 0` and otherwise passes `ciclos - 1` to both. With `ciclos` 0 neither reference is queried; with 1 each receives 0; with 2 each receives 1. That matches the present values.

Exceptions need the same care. `Carregar` has no `try` of its own, so anything thrown while reading a column or loading a reference still reaches the `catch` in `Get`, which returns an empty `PagamentoFormaContaCentral`. In the list method the `catch` returns a fresh empty list and not whatever was gathered so far. A partial list would be the worse answer, because a caller would take two links out of three for the full picture. The price is that an empty list can mean either no links or a failed query, which is the same ambiguity the class already accepts elsewhere.

A payment code of 0 deserves a guard. The comment on the write side says an unset reference is left out of the insert, so what such a row holds in the payment column depends on the table's default, and that might be 0. Without a guard, asking for the links of an unsaved payment could return stray rows belonging to no payment. I return an empty list for any code of 0 or below before querying. I add no such guard to the account lookup, because the transfer method goes through it and should keep sending the query it sends today.

Take payment 40 with links 7 and 8, pointing at account forms 2 and 5. At present `new PagamentoFormaContaCentral(7).Get(0)` gives payment 40 and form 2, and nothing leads from 40 to link 8. Afterwards `BuscarPorPagamento(40, 0)` gives two objects with `Codigo` 7 and 8 and forms 2 and 5, while `Get(0)` on link 7 answers as before. I promise no order, since the query asks for none. The code comes from the `Codigo` column of each row; `BuscarTabela_com_Criterio` probably returns every column, but that still has to be checked.

The account lookup keeps its habit of returning the first column of the first row. If an account were joined twice to the same form, it would return whichever row the database gives first, as the transfer lookup already does. The file's opening comment also needs attention, because it presents `Codigo` as the way to read a row and lists what failures turn into; it should mention the new lookups and the empty lists.

Tests should save two links for one payment and one for another, then check that the list holds only the first payment's two links with their codes and forms. They should also check that a payment without links, and code 0, both give an empty list. For accounts, one joined to form 3 and to another form should return a different code for each, the transfer method should agree with the general one called with 3, and a form the account lacks should give 0.

@@ -2,9 +2,10 @@
  * Maps two link rows to objects, each with its own table and Codigo: one joins a payment to an
  * account payment form, the other joins a bank account to a payment form with a status and a Taxa.
  * Get reads a row by Codigo and, depending on its depth argument, loads the referenced objects,
- * lowering the depth at each level so the chain stops. Writes go through GetCampos and GetValores
- * lists that must stay aligned by position. Failures are caught and turned into empty objects,
- * false or 0.
+ * lowering the depth at each level so the chain stops. Rows can also be found from what they
+ * join: all the rows of a payment, or the code of an account's row for a payment form. Writes go
+ * through GetCampos and GetValores lists that must stay aligned by position. Failures are caught
+ * and turned into empty objects, empty lists, false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,7 @@
                 if (this.Codigo == 0) { return new PagamentoFormaContaCentral(); }
                 DataTable valores = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + Codigo.ToString());
                 if (valores.Rows.Count <= 0) { return new PagamentoFormaContaCentral(); }
-                this.Pagamento.Codigo = Conversor.GetNumero(valores.Rows[0][PagamentoFormaContaCentral.Campos.CodPagamento]);
-                this.FormaPagamento.Codigo = Conversor.GetNumero(valores.Rows[0][PagamentoFormaContaCentral.Campos.CodForma]);
-                if (ciclos <= 0) { return this; }
-                if (ciclos > 0)
-                {
-                    ciclos--;
-                    this.Pagamento.Get(ciclos);
-                    this.FormaPagamento.Get(ciclos);
-                }
+                this.Carregar(valores.Rows[0], ciclos);
                 return this;
 
             }
@@ -57,6 +50,19 @@
             }
 
         }
+        /// <summary>
+        /// Fills the references from a row already read. It catches nothing, so each caller
+        /// decides what a failure becomes.
+        /// </summary>
+        private void Carregar(DataRow linha, int ciclos)
+        {
+            this.Pagamento.Codigo = Conversor.GetNumero(linha[Campos.CodPagamento]);
+            this.FormaPagamento.Codigo = Conversor.GetNumero(linha[Campos.CodForma]);
+            if (ciclos <= 0) { return; }
+            this.Pagamento.Get(ciclos - 1);
+            this.FormaPagamento.Get(ciclos - 1);
+        }
+
         /// <summary>
         /// A reference is written only when its code is above 0, so an unset link is left out
         /// rather than stored as 0.
@@ -127,6 +133,32 @@
             }
             return rt;
         }
+        /// <summary>
+        /// Returns every link of the given payment, each loaded to the depth that ciclos has in
+        /// Get. The list is empty when the payment has no links, when its code is not above 0, or
+        /// when anything fails, so a partial list is never returned.
+        /// </summary>
+        public static List<PagamentoFormaContaCentral> BuscarPorPagamento(int codPagamento, int ciclos)
+        {
+            List<PagamentoFormaContaCentral> rt = new List<PagamentoFormaContaCentral>();
+            if (codPagamento <= 0) { return rt; }
+            try
+            {
+                DataTable valores = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodPagamento + " =" + codPagamento.ToString());
+                foreach (DataRow linha in valores.Rows)
+                {
+                    PagamentoFormaContaCentral item = new PagamentoFormaContaCentral(linha[Campos.Codigo]);
+                    item.Carregar(linha, ciclos);
+                    rt.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<PagamentoFormaContaCentral>();
+            }
+            return rt;
+        }
+
         public class Campos
         {
             public static string Codigo = Constante.Campo.Codigo;
@@ -252,17 +284,25 @@
         }
 
         /// <summary>
-        /// Looks up the row for the given account whose CodFormaPagamento is 3 and returns its
+        /// Same lookup as CodFormaPagamentoConta, with the payment form fixed at 3.
+        /// </summary>
+        public static int CodFormaPagamentoContaTransferencia(int codConta)
+        {
+            return CodFormaPagamentoConta(codConta, 3);
+        }
+
+        /// <summary>
+        /// Looks up the row that joins the given account to the given payment form and returns its
         /// first column, read by position rather than by name. It returns 0 when there is no such
         /// row or the query fails.
         /// </summary>
-        public static int CodFormaPagamentoContaTransferencia(int codConta)
+        public static int CodFormaPagamentoConta(int codConta, int codFormaPagamento)
         {
             int rt = 0;
             try
             {
 
-                string sql = "select* from formapagamentocontabancaria where CodConta=" + codConta.ToString() + " and CodFormaPagamento=3";
+                string sql = "select* from formapagamentocontabancaria where CodConta=" + codConta.ToString() + " and CodFormaPagamento=" + codFormaPagamento.ToString();
                 DataTable dados = Motor.Conexao.Select(sql);
                 if (dados.Rows.Count > 0) { rt = Conversor.GetNumero(dados.Rows[0][0]); }
             }
